When a client cancels a command that has already started, the awaited Task is not settled by the command task itself. If it is cancelled afterwards through TrySetCanceled, the exception does not carry the client's token. Submitters then cannot recognise their own cancellation. A client cancellation that stops execution should reliably cancel the awaited Task and identify the client's token. Priority and shutdown cancellations should behave as they do today.

ExecuteAsync links the client, priority and shutdown tokens and lets any OperationCanceledException escape without touching taskCompletionSource. The present comment relies on the registration having cancelled the source, but that only covers a client token cancelled before Disconnect. If the client cancels between Disconnect and ThrowIfCancellationRequested, or while commandBus.Execute is running, the awaited Task stays pending until whoever called ExecuteAsync settles it. The obvious way to do so is TrySetCanceled, which calls the parameterless overload and so drops the client's token. A submitter that filters on ex.CancellationToken == myToken then misses its own cancellation.

I want ExecuteAsync to settle the source itself when the cancellation is the client's, and still rethrow, because its caller probably uses the exception to decide what happens next. Cancelling the source on every OperationCanceledException would be simpler but wrong. The source is shared by copies made by Clone, and a command stopped by the priority token is probably meant to run again through such a copy. The catch therefore has a filter on IsClientCancellationRequested. A client that has cancelled does not want the result from any copy, so settling the shared source at that point is safe.

The token choice belongs in TrySetCanceled, so that the catch block and outside callers get the same answer. When the client token is cancelled, it passes clientGracefulCancellationToken; otherwise it keeps the parameterless call. Its signature and its bool result keep their meaning. A caller that calls TrySetCanceled or TrySetException after such a failure now gets false, because the source is already complete. In the TrySetException case, the submitter now sees a cancelled Task where it would have seen a faulted one.

Take a client token T that is cancelled while the command runs, with the bus throwing OperationCanceledException. Under the present lines the exception leaves ExecuteAsync and Task is still incomplete; a following TrySetCanceled() returns true, and the awaiting code gets an exception whose CancellationToken is CancellationToken.None. Under the new lines Task is already cancelled when ExecuteAsync throws, and the exception seen by the submitter carries T. If only the priority token is cancelled, both versions throw and leave Task incomplete. If the bus ignores T and returns a value, TrySetResult still stores it.

If the client and priority tokens are both cancelled, the client wins, which is right because the client no longer waits for an outcome. An exception of another type does not enter the catch, even with T cancelled, so real failures are not disguised as cancellations. Tests should pin down the mid-execution client cancellation, including the token on the awaited exception and the rethrow from ExecuteAsync. They should also check that a priority cancellation leaves Task incomplete, so that a copy can still complete it, and that TrySetCanceled without a client cancellation still reports no token.

@@ -84,14 +84,24 @@
 
             using var gracefulPriorityAndShutdownLinkedTokensSource = CancellationTokenSource.CreateLinkedTokenSource(new[] { clientGracefulCancellationToken, priorityCancellationToken, shutdownCancellationToken });
             
-            // A token cancelled before execution throws OperationCanceledException out of this
-            // method without touching the completion source. If the client token was cancelled
-            // before Disconnect, the registration has already cancelled it.
-            gracefulPriorityAndShutdownLinkedTokensSource.Token.ThrowIfCancellationRequested();
-            var result = await commandBus.Execute<TCommand, TContext, TResult>(this.Command, context, gracefulPriorityAndShutdownLinkedTokensSource.Token, shutdownCancellationToken);
-            // Does nothing if the shared source is already complete, for example when another copy
-            // made by Clone completed it first.
-            taskCompletionSource.TrySetResult(result);
+            try
+            {
+                // A token cancelled before execution throws OperationCanceledException here, so the
+                // command never starts.
+                gracefulPriorityAndShutdownLinkedTokensSource.Token.ThrowIfCancellationRequested();
+                var result = await commandBus.Execute<TCommand, TContext, TResult>(this.Command, context, gracefulPriorityAndShutdownLinkedTokensSource.Token, shutdownCancellationToken);
+                // Does nothing if the shared source is already complete, for example when another copy
+                // made by Clone completed it first.
+                taskCompletionSource.TrySetResult(result);
+            }
+            catch (OperationCanceledException) when (this.IsClientCancellationRequested)
+            {
+                // The client no longer wants a result from any copy, so the shared source is settled
+                // here. A cancellation by the priority or shutdown token alone leaves the source
+                // untouched, so a copy made by Clone can still complete it.
+                this.TrySetCanceled();
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,7 +115,13 @@
         /// <param name="ex"></param>
         public bool TrySetException(Exception ex) => this.taskCompletionSource.TrySetException(ex);
 
-        public bool TrySetCanceled() => this.taskCompletionSource.TrySetCanceled();
+        /// <summary>
+        /// Cancels this task. If the client requested the cancellation, the exception seen by the
+        /// awaiting code carries the client's token, so the client can recognise it as its own.
+        /// </summary>
+        public bool TrySetCanceled() => this.IsClientCancellationRequested
+            ? this.taskCompletionSource.TrySetCanceled(this.clientGracefulCancellationToken)
+            : this.taskCompletionSource.TrySetCanceled();
         
         /// <summary>
         /// Task to be awaited
